In a bit enumeration, an item whose mask is zero is shown as checked for every known value. A device description uses such an item to label the state where no bit is set, so with a value of 0x06 the user sees that label ticked next to the bits that contradict it. When it is the only item, the display text likewise always reads as "on". A zero-mask item should count as set only when the whole value is zero, in both its checked state and the single-item text. Items with a non-zero mask, and null or hidden values, must behave as they do now.

The checked state of each item comes from one expression: mask the current value with the item's Value and compare the result with that same Value. For an ordinary mask this is the right question, because it asks whether all bits of the mask are present. For a mask of zero it asks nothing. Anything masked with zero is zero, and zero equals the mask, so the answer is true whatever the device sends. The comment above the expression says as much: a zero mask is always true.

That is accurate as a description but wrong as a result. A labelled item with the value zero can only sensibly mean that none of the bits is set, something like a "no fault" entry at the head of a list of faults. Showing it ticked beside an active fault makes the control contradict itself, and the user has no way to tell which of the two labels to believe.

Take a parameter with items for masks 0x00, 0x02 and 0x04. With the value 0x06, the present comparison gives true for all three, since 0x06 masked with 0x00 is 0x00. With the new rule the zero item gives false and the other two stay true. With the value 0, the present code gives true, false, false, and the new rule gives exactly the same. So the only input that changes is a zero mask meeting a non-zero value.

The same comparison is written out a second time where the display text is chosen. With exactly one item, the text is the localized on text if the mask test holds and the off text otherwise. If that one item has a zero mask, the value 0x06 yields the on text today, and so does every other known value, which means the off text can never appear. Under the new rule 0x06 yields the off text and 0 yields the on text.

Correcting only the checked state would therefore leave a single-item parameter with an unchecked item and a text that says on. I want both places to ask one function, so the rule exists once. IsItemSet takes the item and a plain ulong and answers yes or no. A small companion, GetCheckedState, adds the third answer, null, that the checked state needs when there is no value to test.

I could instead skip zero-mask items when the list is built, which would also make the contradiction disappear. That would throw away a label the device description deliberately supplies, and the user would lose the one positive statement that nothing is set. Leaving the item at null is no better, because null already means the value is unknown, and here the value is known perfectly well. Evaluating the item properly keeps both meanings intact.

There is a choice about what counts as "no bit set". One reading is that none of the labelled bits is set; the other is that the value as a whole is zero. I take the second. If the items are 0x00 and 0x02 and the device reports 0x80, the first reading would tick the zero item although a bit is in fact set, just one without a label. Comparing the value with zero is stricter, needs no knowledge of the neighbouring items, and cannot hide an unlabelled bit behind a reassuring text.

Hidden values need care, because a hidden value must not turn into a statement about zero. The update of the items reads the CurrentValue property rather than the field, and while HideValue is set every bit becomes null. I keep passing that property, and GetCheckedState returns null before any mask is looked at. A zero-mask item is therefore unknown while hidden, just like the rest. The display text works from the field on purpose and its getter does the hiding, so that arrangement stays.

The property is read inside the loop, anew for each item, and I leave it there rather than taking a copy ahead of the loop. Setting CheckedState probably raises a notification in the item, and a listener could conceivably assign a new value in response. With a copy, the remaining items would then be given states for the old value. Reading per item costs very little and keeps today's behaviour in that corner.

The helpers take IBitEnumerationItemViewModel, since the loop walks items of that type and the single-item text can pass its array element just as well. They touch no instance state, so they are static and private. Nothing on the public surface moves: the property names, their types and the constructor are unchanged, and the parameter base class that creates this view model with its five arguments needs no adjustment. What a consumer does notice is the different state and text for a zero mask.

One neighbour still has to be checked: how a click on a zero-mask item is turned into a new value. That probably lives with the item or its view, and it is not something this rule decides. The worst outcome I can foresee is that such a click has no useful effect, which is likely the case already, since adding or clearing a mask of zero leaves a value as it was. I also write the meaning down at the item list and in the file header, so that whoever handles the click finds it stated.

A test should pin the zero mask against 0, a non-zero value, null and a hidden value, expecting true, false, null and null. A second case should use a lone zero-mask item and expect the on text for 0 and the off text for 0x06. For ordinary masks the existing examples make good guards: 0x06 with mask 0x02 stays true, and 0x06 with mask 0x05 stays false because only 0x04 survives. An unlabelled bit such as 0x80 belongs in the set too, as it separates the two readings of "no bit set".

@@ -4,7 +4,9 @@
  * value, so each item's checked state and the display text are recomputed against the new list.
  * Server values arrive through ValueUpdatedByServer and flow into CurrentValue, whose setter
  * drives UpdateBitsState and SetDisplayVlaue. Changes to display options re-run the bit update, so
- * a hidden value shows every bit as unknown.
+ * a hidden value shows every bit as unknown. An item with a zero mask labels the state in which
+ * no bit is set, so it counts as set only while the whole value is zero; the checked states and
+ * the single-item display text share that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// One entry per labelled mask, in layout order, or null when the layout holds no items.
+        /// An entry whose Value is zero does not stand for a bit but for "no bit set", and its
+        /// checked state follows that meaning.
+        /// </summary>
         public IEnumerable<IBitEnumerationItemViewModel> BitEnumDescriptions
         {
             get
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// Reads the CurrentValue property rather than the field, so while HideValue is set every
-        /// bit becomes null.
+        /// bit becomes null. That includes an item with a zero mask: a hidden value is unknown,
+        /// not zero.
         /// </summary>
         private void UpdateBitsState()
         {
@@ -199,13 +207,43 @@
                     case ChangeState.Pending:
                     case ChangeState.WriteFailed:
                     case ChangeState.Written:
-                        // A bit is checked only when all of its mask bits are set: value 0x06 with
-                        // mask 0x02 gives true, with mask 0x05 gives 0x04 and so false; a zero
-                        // mask is always true.
-                        bit.CheckedState = CurrentValue != null ? ((CurrentValue & bit.Value) == bit.Value) : (bool?)null;
+                        // Read per item, so a value assigned while the items are being updated is
+                        // not overwritten with states of the previous one.
+                        bit.CheckedState = GetCheckedState(bit, CurrentValue);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checked state of one item for the given value. Null stands for an unknown or hidden
+        /// value and gives null for every item, whatever its mask.
+        /// </summary>
+        private static bool? GetCheckedState(IBitEnumerationItemViewModel bit, ulong? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return IsItemSet(bit, value.Value);
+        }
+
+        /// <summary>
+        /// An item is set only when all of its mask bits are set: value 0x06 with mask 0x02 gives
+        /// true, with mask 0x05 gives 0x04 and so false. An item with a zero mask is set only when
+        /// the value itself is zero.
+        /// </summary>
+        private static bool IsItemSet(IBitEnumerationItemViewModel bit, ulong value)
+        {
+            // Any value masked with zero is zero, so the comparison below would always hold. The
+            // whole value is tested, so a bit without a label also counts as a set bit.
+            if (bit.Value == 0)
+            {
+                return value == 0;
+            }
+
+            return (value & bit.Value) == bit.Value;
         }
 
         /// <summary>
@@ -224,8 +262,12 @@
             // in uppercase hex, for example 255 as 0xFF.
             if (_bitEnumDescriptions != null && _bitEnumDescriptions.Count() == 1)
             {
-                DisplayValue = ((_bitEnumDescriptions[0].Value & _currentValue.Value) == _bitEnumDescriptions[0].Value) ?
-                    GetLocalizedString(Fdi.Ui.View.ResourceKey.BitEnumerationOnTextKey) : GetLocalizedString(Fdi.Ui.View.ResourceKey.BitEnumerationOffTextKey);
+                // Same rule as for the checked state, so a lone item with a zero mask reads as on
+                // only while the value is zero.
+                var isSet = IsItemSet(_bitEnumDescriptions[0], _currentValue.Value);
+                DisplayValue = isSet ?
+                    GetLocalizedString(Fdi.Ui.View.ResourceKey.BitEnumerationOnTextKey) :
+                    GetLocalizedString(Fdi.Ui.View.ResourceKey.BitEnumerationOffTextKey);
             }
             else
             {
